The query language server stops only when its connection ends, an exit notification arrives, or the caller cancels. If the editor that started it dies while something else still holds the stream open, none of these happens and the server stays behind as an orphan. Let whoever starts the server optionally name the client's process by its id. Once that process is gone, or if it never existed, the server should end normally, as for a closed connection, after a short allowance for messages already sent. Reject ids that are not positive. Starts that name no process must behave as today.

The wait in RunAsync rests on two tasks: rpc.Completion and server.exit.Task. Task.WhenAny returns when either finishes, and WaitAsync adds the caller's cancellation token. Those are the only three ways out, and two of them depend on the client: it must close its end of the stream or send exit. The third depends on the caller having a reason to cancel.

A client that crashes sends no exit. Usually its end of the stream closes with it and rpc.Completion finishes, so nothing goes wrong. But a stream handle can be inherited by another process the client started, and then the stream stays open after the client's death. Neither task finishes, nobody cancels, and the server waits indefinitely with its metadata caches still in memory. The missing piece is a signal that does not travel over the stream at all.

The operating system has that signal: the lifetime of the client process. I add an optional clientProcessId as the last parameter of RunAsync, defaulting to null. The command line and the overload that takes profile and connection stores both call this method family today without such an argument, and they still compile and bind as before. Passing an id through from the command line is a separate step; this method only has to offer the option.

I considered an idle timeout, since it needs no id. It is a poor fit, because an editor left open over lunch is idle but very much alive, and silence on the stream does not tell the two cases apart. Taking the id from the initialize message is another possibility, but that handler probably belongs with the other message handlers, and it would not cover a client that dies before sending initialize. A parameter settles the matter before the first message.

The watch itself is a small helper. It looks the process up with Process.GetProcessById and awaits WaitForExitAsync, using the linked token from source. The finally block already cancels source on every path, so a watch that is still pending stops together with the metadata loads. GetProcessById throws ArgumentException when no process has the id; I read that as a client that is already gone, not as a failure, because a client can die between launching the server and this point.

There is one ordering trap. A well-behaved client may send shutdown and exit and then quit at once, so its process can disappear while those messages still sit unread in the stream. If process exit ended the wait immediately, the outcome would depend on which event is seen first, and an exit without a prior shutdown could pass as a normal end instead of raising ConnectionException. So the helper waits a further two seconds after the process is gone before it completes. During that time the connection and the exit notification can still finish first and decide the result.

The branch after the wait keeps its priorities. A successful exit task is judged first, exactly as now. Next, only if the client watch has completed and the connection has not, RunAsync awaits clientExit and returns. Everything else falls through to awaiting rpc.Completion as it does today, so a connection failure still surfaces even when the watch completes at about the same time. Awaiting clientExit also matters for errors: if the system refuses to let us watch the process, that exception reaches the caller and is not mistaken for the client's death.

With no id, clientExit is the task of a TaskCompletionSource that nobody completes. I prefer that to an infinite delay on the linked token, because such a delay would be cancelled along with the caller's token and could win the race inside WhenAny for callers who never asked for a watch. With an id, that race does exist, but both routes end in an OperationCanceledException, so cancellation looks the same in kind to the caller.

Take a client with id 4120 that is killed while a child process keeps the stream open. Under the present lines rpc.Completion and the exit task both stay pending and RunAsync does not return. With clientProcessId set to 4120, WaitForExitAsync finishes, two seconds pass, clientExit.IsCompleted is true while rpc.Completion.IsCompleted is false, and RunAsync returns normally. If no process 4120 exists at the start, the lookup throws, the helper swallows that, and the server ends after the same two seconds. An id of 0 or -1 raises ArgumentOutOfRangeException before anything is set up, since such a value is a caller's mistake and not a departed client.

One limit remains. Process ids are reused, so if the client dies and another process takes its number before the lookup, the server watches the wrong process and waits as it would today. Closing that gap would need the client's start time too, which is more than a launcher normally passes along, so I accept it. The header comment and the comment on the linked token describe when the server stops or what the token covers, so they have to mention the watch, and the method's documentation, which covers only the loaders, has to describe the new parameter.

Tests should start a short-lived child process, pass its id, keep the stream open and check that RunAsync completes without an exception once the child is killed. Others should cover an id that no longer exists, a non-positive id, and an exit notification without shutdown sent just before the process ends, which must still raise ConnectionException. A run with a live client id that is then cancelled should still end in OperationCanceledException, and the existing tests without an id should pass untouched.

@@ -2,12 +2,14 @@
  * Runs the query language server over a pair of streams. RunAsync sets up a JSON-RPC connection
  * using the source-generated serializer context, wraps each optional metadata loader in a bounded
  * cache, and registers the server object as the RPC target. It then waits until the connection
- * ends, an exit notification arrives, or the caller cancels. Incoming calls run on one
- * non-concurrent synchronization context, so handlers never run in parallel. Because serialization
- * resolves types only through the nested context, a new message type must be listed there first.
+ * ends, an exit notification arrives, the caller cancels, or the client process it was asked to
+ * watch is gone. Incoming calls run on one non-concurrent synchronization context, so handlers
+ * never run in parallel. Because serialization resolves types only through the nested context, a
+ * new message type must be listed there first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +26,10 @@
 {
     internal sealed partial class FetchXmlLanguageServer
     {
+        // Messages the client sent just before it ended may still be unread in the stream. This
+        // is how long they may take to arrive before the server stops without them.
+        private static readonly TimeSpan ClientExitGrace = TimeSpan.FromSeconds(2);
+
         [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonSerializable(typeof(int))]
         [JsonSerializable(typeof(CommonErrorData))]
@@ -53,10 +59,22 @@
         /// Any loader may be null; its cache is then not created and the server receives null in
         /// its place.
         /// </summary>
-        public static async Task RunAsync(Stream input, Stream output, CancellationToken cancellationToken, Func<ODataEnvironment, CancellationToken, Task<HashSet<string>>>? loadTables = null, Func<ODataEnvironment, string, CancellationToken, Task<ExplorerTableMetadata>>? loadTable = null, Func<ODataEnvironment, DataverseChoiceColumn, string, CancellationToken, Task<DataverseChoiceOptions>>? loadChoices = null)
+        /// <param name="clientProcessId">
+        /// The id of the process that uses this server, or null to watch no process. When that
+        /// process ends, or does not exist, the server stops shortly afterwards and the returned
+        /// task completes normally, as it does for a closed connection.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="clientProcessId"/> is zero or negative.
+        /// </exception>
+        public static async Task RunAsync(Stream input, Stream output, CancellationToken cancellationToken, Func<ODataEnvironment, CancellationToken, Task<HashSet<string>>>? loadTables = null, Func<ODataEnvironment, string, CancellationToken, Task<ExplorerTableMetadata>>? loadTable = null, Func<ODataEnvironment, DataverseChoiceColumn, string, CancellationToken, Task<DataverseChoiceOptions>>? loadChoices = null, int? clientProcessId = null)
         {
-            // The caches use this linked token, so pending metadata loads stop when the caller
-            // cancels or when the finally block runs on any exit path.
+            if (clientProcessId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clientProcessId), clientProcessId, "The client process id must be positive.");
+
+            // The caches and the client watch use this linked token, so pending metadata loads and
+            // the watch stop when the caller cancels or when the finally block runs on any exit
+            // path.
             using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Sticky, so awaits inside handlers resume on this same context.
             var synchronizationContext = new NonConcurrentSynchronizationContext(sticky: true);
@@ -89,14 +107,25 @@
 
             try
             {
+                // Without a process to watch, this task never completes and has no say in the wait.
+                Task clientExit = clientProcessId is int processId
+                    ? WaitForClientExitAsync(processId, source.Token)
+                    : new TaskCompletionSource().Task;
+
                 // WaitAsync throws OperationCanceledException when the caller cancels.
-                await Task.WhenAny(rpc.Completion, server.exit.Task).WaitAsync(cancellationToken);
+                await Task.WhenAny(rpc.Completion, server.exit.Task, clientExit).WaitAsync(cancellationToken);
                 if (server.exit.Task.IsCompletedSuccessfully)
                 {
                     // A false result means exit arrived without a prior shutdown, which counts as
                     // a protocol error.
                     if (!await server.exit.Task)
                         throw new ConnectionException("The FetchXML language server received exit before shutdown.");
+                }
+                else if (clientExit.IsCompleted && !rpc.Completion.IsCompleted)
+                {
+                    // The client is gone but its stream is still open, which counts as a closed
+                    // connection. Awaiting the watch surfaces a failure to observe the process.
+                    await clientExit;
                 }
                 else
                 {
@@ -106,5 +135,23 @@
             }
             finally { source.Cancel(); }
         }
+
+        /// <summary>
+        /// Completes once the process is gone and the grace period for its last messages is over.
+        /// </summary>
+        private static async Task WaitForClientExitAsync(int processId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using Process client = Process.GetProcessById(processId);
+                await client.WaitForExitAsync(cancellationToken);
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id, so the client ended before the watch began.
+            }
+
+            await Task.Delay(ClientExitGrace, cancellationToken);
+        }
     }
 }
